Saving a new tooth case and updating an existing one repeat the same work for the follow-up plan, the contact record and the images, and the two have drifted apart. An update never ties the follow-up plan to the case, so a plan first entered during an update leaves automatic copies that later saves cannot find and replace. A new case saved with an already stored plan gives the automatic copy that plan's ID. Both saves should treat these records identically: plan and copy linked to the case, the copy always its own row. Everything else stays as it is.

SaveWithOutPatient and SaveOrUpdate differ in one intended respect: the first adds the ToothCaseHistory and the second updates it. After that point each carries its own version of three steps, namely the follow-up plan, the OuHosInfo contact record and the tooth images. The contact and image code does the same thing in both. The follow-up code does not, and that is where the trouble sits.

In SaveWithOutPatient the plan gets ToothCaseID from the case that has just been added, and only then is it cloned, so both rows carry the link. In SaveOrUpdate only IsModify is set before the clone. ToothCaseID is left at whatever the caller put there. If the plan was loaded together with the case, that value is probably right already. If the user ticks the follow-up for the first time while updating a case, nothing in this method fills it in.

The missing link matters because of the delete in the same block. SaveOrUpdate clears out old automatic copies with the condition that ToothCaseID equals the case ID and IsAutoCreate is true. A copy saved without the case ID can never satisfy that. It stays behind, the next save makes another one, and the follow-up list gathers duplicates that all came from one plan.

Take a case with ID 40 and a fresh plan with ID 0 and ToothCaseID 0, passed to SaveOrUpdate with IsfollowPlan true. Today the delete looks for 40 and finds nothing, and the plan and its clone are both saved with ToothCaseID 0. Suppose the plan becomes row 7 and the clone row 8. Saving again with that same plan object looks for 40 once more, misses row 8 and stores another copy as row 9. Two automatic copies now exist.

With the link set before the clone, the first save stores rows 7 and 8 with ToothCaseID 40. The second save deletes row 8, because it matches both halves of the condition, saves the plan over row 7 and stores one new copy. However many times the case is saved, there is one plan and one automatic copy, which is plainly what the delete is meant to achieve.

The drift also runs the other way. SaveOrUpdate resets the clone's ID to 0 so that it becomes a new row, while SaveWithOutPatient leaves the clone with the plan's own ID. For a brand new plan that ID is 0 and nothing goes wrong. If a plan with ID 12 is attached to a new case, though, both objects in the list carry 12, and Save probably treats them as the same existing row. With the reset applied, the plan keeps 12 and the copy gets a row of its own.

I could fix this with one assignment in each method. That would cure both symptoms and leave the cause in place, since each method would still own a private version of the rule that has to agree with the other. I prefer to write the plan handling once, in a private method both saves call, with the link, the clone, the ID reset, the delete and the save in a fixed order. The same reasoning covers the contact record and the images, which go together into a second private method.

The steps before that stay in the two public methods. Adding versus updating the case is the real difference between them, and it has to come first, because the plan and image steps that follow rely on the case having its ID. I also rule out one public method with a flag for new or existing: both signatures may be used elsewhere, and the flag would only hide a distinction that the two method names already make.

Running the delete for a new case is new behaviour for SaveWithOutPatient, so I want to be sure it is harmless. The case has just been added, so no automatic follow-up should refer to its ID yet, and the condition should match nothing. The existing image handling already does the same with its own delete on ToothCaseHistoryId later in the method, after the add. One extra query is a fair price for a single path.

There is a trap in where the plan gets touched. SaveWithOutPatient sets ToothCaseID and IsModify on the plan even when IsfollowPlan is false, so a caller gets the object back linked to the case though it is not saved. SaveOrUpdate does not touch the plan at all in that situation, so a null plan is acceptable there today. I keep both behaviours: the two assignments stay ahead of the condition in SaveWithOutPatient, and the shared method is called only when a follow-up is wanted. Repeating two assignments is a small redundancy that protects callers.

One effect is visible to callers of SaveOrUpdate: when a follow-up is requested, the plan object comes back with ToothCaseID set to the case being saved. If someone passes a plan that belongs to another case, it moves to this one. I think that is the only sensible reading of saving a plan together with a case, but it is worth checking whether any screen reuses one plan object across several cases.

The contact record and image steps must come out exactly as before. The contact row is still written only when hosinfo is present and its PatId is above 0, with both codes taken from Name in lower case. Images for the case are still deleted first, then each incoming one is bound to the case and patient and added, and only those with a BitmapImageSource go to local storage. The contact row is still saved before the images, and both still follow the plan.

Copies that earlier updates stored without a case ID are not repaired by this. Nothing in those rows, as far as this code tells me, says which case they belong to, so guessing inside a save would be dangerous. Cleaning them up, if anyone wants it, is a separate job on the data. From here on, no new ones arise through these two methods.

A test should update a case twice with a plan that starts unlinked and expect exactly one row with IsAutoCreate true for that case, and the plan itself still present. A second should save a new case with a plan whose ID is already set and expect the copy to have a different ID. A third should call both methods with IsfollowPlan false and confirm that no follow-up row is written, including a null plan passed to SaveOrUpdate. The contact and image results deserve one check per method, since both now depend on the same code.

@@ -35,59 +35,15 @@
             //牙医病历
             this.Add(toothCaseHistoryInfo);
             //跟进计划
+            // The plan object is linked to the case and marked as modified even when IsfollowPlan
+            // is false, but in that case the follow-up plan is not saved.
             followPlan.ToothCaseID = toothCaseHistoryInfo.ID;
-            // IsModify is set even when IsfollowPlan is false, but in that case the follow-up plan
-            // is not saved.
             followPlan.IsModify = true;
             if (IsfollowPlan)
-            {
-                List<FollowPatient> tmp = new List<FollowPatient>();
-                // A copy of the follow-up plan is saved beside it with FollowType 7 and
-                // IsAutoCreate set. The IsAutoCreate flag is what SaveOrUpdate later uses to find
-                // and replace this copy.
-                var followPlan2 = followPlan.DeepClone() as FollowPatient;
-                followPlan2.FollowType = (int)FollowPatientType.Dentistry;
-                followPlan2.IsAutoCreate = true;
-                tmp.Add(followPlan);
-                tmp.Add(followPlan2);
-                this.Save(tmp);
-            }
-
-            //机构联系信息
-            if (hosinfo != null && hosinfo.PatId > 0)
-            {
-                List<OuHosInfo> lstHosInfo = new List<OuHosInfo>();
-                // The pinyin and wubi codes are taken from Name in lower case, so they follow any
-                // change of name on each save.
-                hosinfo.PyCode = AlneDor.Utilities.PyWbHelper.SixBitPYCode(hosinfo.Name).ToLower();
-                hosinfo.WbCode = AlneDor.Utilities.PyWbHelper.SixBitWBCode(hosinfo.Name).ToLower();
-                lstHosInfo.Add(hosinfo);
-                this.Save(lstHosInfo);
-            }
-
-            //删除图片
-            this.Delete<AlneDor.Model.ToothImage>(t => t.ToothCaseHistoryId == toothCaseHistoryInfo.ID);
-            //检查图片
-            if (lstToothImage != null && lstToothImage.Count > 0)
-            {
-                lstToothImage.ForEach(t =>
-                {
-                    // Each image is bound to this case and patient before being added. The ID used
-                    // here is the one the case gets from Add above.
-                    t.ToothCaseHistoryId = toothCaseHistoryInfo.ID;
-                    t.PatId = toothCaseHistoryInfo.PatId;
-                });
-                CommonService commonService = new CommonService();
-                //循环保存
-                foreach (var item in lstToothImage)
-                {
-                    this.Add(item);
-                    // A row is added for every image, but only images that carry a bitmap are
-                    // written to local storage.
-                    if (item.BitmapImageSource != null)
-                        commonService.SaveImageToLoc(item.ImgName, item.BitmapImageSource);
-                }
-            }
+                this.SaveToothCaseFollowPlan(toothCaseHistoryInfo, followPlan);
+
+            //机构联系信息和图片
+            this.SaveToothCaseHosInfoAndImages(toothCaseHistoryInfo, lstToothImage, hosinfo);
             #endregion
         }
 
@@ -112,29 +68,50 @@
             this.Update(patientInfo);
             //牙医病历
             this.Update(toothCaseHistoryInfo);
+            //跟进计划
             if (IsfollowPlan)
-            {
-
-                //跟进计划
-                followPlan.IsModify = true;
-                List<FollowPatient> tmp = new List<FollowPatient>();
-                var followPlan2 = followPlan.DeepClone() as FollowPatient;
-                followPlan2.IsAutoCreate = true;
-                followPlan2.FollowType = (int)FollowPatientType.Dentistry;
-                followPlan2.ID = 0;
-                tmp.Add(followPlan);
-                tmp.Add(followPlan2);
-                // Only the auto-created follow-ups of this case are deleted before saving. The
-                // clone gets ID 0 so it is saved as a new row and does not overwrite the plan it
-                // was copied from.
-                this.Delete<AlneDor.Model.FollowPatient>(t => t.ToothCaseID == toothCaseHistoryInfo.ID && t.IsAutoCreate);
-                this.Save(tmp);
-            }
-
+                this.SaveToothCaseFollowPlan(toothCaseHistoryInfo, followPlan);
+
+            //机构联系信息和图片
+            this.SaveToothCaseHosInfoAndImages(toothCaseHistoryInfo, lstToothImage, hosinfo);
+            #endregion
+        }
+
+        /// <summary>
+        /// 保存病历的跟进计划,并替换自动生成的跟进
+        /// </summary>
+        private void SaveToothCaseFollowPlan(AlneDor.Model.ToothCaseHistory toothCaseHistoryInfo, AlneDor.Model.FollowPatient followPlan)
+        {
+            // The plan is linked to the case before it is cloned, so the copy carries the case ID
+            // that the delete below looks for on the next save.
+            followPlan.ToothCaseID = toothCaseHistoryInfo.ID;
+            followPlan.IsModify = true;
+            List<FollowPatient> tmp = new List<FollowPatient>();
+            // The clone gets ID 0 so it is saved as a new row and does not overwrite the plan it
+            // was copied from.
+            var followPlan2 = followPlan.DeepClone() as FollowPatient;
+            followPlan2.ID = 0;
+            followPlan2.FollowType = (int)FollowPatientType.Dentistry;
+            followPlan2.IsAutoCreate = true;
+            tmp.Add(followPlan);
+            tmp.Add(followPlan2);
+            // Only the auto-created follow-ups of this case are deleted before saving.
+            this.Delete<AlneDor.Model.FollowPatient>(t => t.ToothCaseID == toothCaseHistoryInfo.ID && t.IsAutoCreate);
+            this.Save(tmp);
+        }
+
+        /// <summary>
+        /// 保存机构联系信息,并替换病历的图片
+        /// </summary>
+        private void SaveToothCaseHosInfoAndImages(AlneDor.Model.ToothCaseHistory toothCaseHistoryInfo, List<AlneDor.Model.ToothImage> lstToothImage, OuHosInfo hosinfo)
+        {
+            #region Operation
             //联系机构
             if (hosinfo != null && hosinfo.PatId > 0)
             {
                 List<OuHosInfo> lstHosInfo = new List<OuHosInfo>();
+                // The pinyin and wubi codes are taken from Name in lower case, so they follow any
+                // change of name on each save.
                 hosinfo.PyCode = AlneDor.Utilities.PyWbHelper.SixBitPYCode(hosinfo.Name).ToLower();
                 hosinfo.WbCode = AlneDor.Utilities.PyWbHelper.SixBitWBCode(hosinfo.Name).ToLower();
                 lstHosInfo.Add(hosinfo);
@@ -147,6 +124,8 @@
             {
                 lstToothImage.ForEach(t =>
                 {
+                    // Each image is bound to this case and patient before being added. The case
+                    // must already have its ID here.
                     t.ToothCaseHistoryId = toothCaseHistoryInfo.ID;
                     t.PatId = toothCaseHistoryInfo.PatId;
                 });
@@ -155,6 +134,8 @@
                 foreach (var item in lstToothImage)
                 {
                     this.Add(item);
+                    // A row is added for every image, but only images that carry a bitmap are
+                    // written to local storage.
                     if (item.BitmapImageSource != null)
                         commonService.SaveImageToLoc(item.ImgName, item.BitmapImageSource);
                 }
